When a native ARuntimeClass matches none of the tests in createInstance_ARuntimeClass, the caller gets null and a derived ObjectFactory has no say. Let derived factories supply a wrapper for such classes, cached like any other. Recognised classes and the plain factory must behave as they do today.

createInstance_ARuntimeClass tries its Module1.eviy tests from top to bottom, and the last one, evgm, builds an Application. Nothing follows it, so a class that fails every test leaves dBObject null, and the summary says nothing is cached then. A factory derived from ObjectFactory that knows how to wrap such a class has no point inside this method where it can step in. It could only replace or wrap the whole creation path.

I want a final else that hands the class pointer and pData to a virtual method, CreateUnmappedInstance, whose base version returns null. CreateDebugInstance already sets that pattern for CRuntimeClass, so I keep the same modifiers and argument order. I use a separate name rather than an overload, so it is clear that this is a fallback for unmatched classes and not a debug facility. Putting the call before the chain would let an override take over classes the factory already handles, which nobody needs here. Testing dBObject for null after the chain would also catch a branch that matched and deliberately produced nothing, so a plain else is the narrower choice.

Take a class pointer for which every test is false. Today dBObject is null. With the base factory it is still null, because CreateUnmappedInstance returns null. With a derived factory whose override returns a wrapper W, dBObject becomes W and goes through the same storing step as the other wrappers. A class that passes evgm gives an Application before and after, and the override is never called.

The summary sentence about unmatched classes has to change, since null is no longer the only outcome. The cache is probably shared between factories, so a wrapper supplied by one may be returned by another for the same tag; that matches how existing wrappers are treated, but is worth checking. A test should pin down three things: the override runs only when no test matches, its result comes back again for the same non-null tag without a second call, and a null from it is asked for anew next time.

@@ -54,10 +54,22 @@
     }
 
     /// <summary>
+    /// Counterpart of CreateDebugInstance for ARuntimeClass: called when no test in
+    /// createInstance_ARuntimeClass matches, so that a derived factory can supply a wrapper for a
+    /// native class that this factory does not know. The base version returns null.
+    /// </summary>
+    /// <returns>The wrapper, or null if the class is not known here either.</returns>
+    virtual internal unsafe object CreateUnmappedInstance(ARuntimeClass* pRuntimeClass, void* pData)
+    {
+      return null;
+    }
+
+    /// <summary>
     /// Branches are tried top to bottom and the first one for which Module1.eviy returns true
     /// decides the wrapper, so order matters wherever more than one test could pass; pData is
     /// reinterpreted as the native type that the chosen constructor takes. If no branch matches,
-    /// dBObject stays null and nothing is cached.
+    /// CreateUnmappedInstance decides: a wrapper it returns is cached like any other, and if it
+    /// returns null nothing is cached.
     /// </summary>
     internal unsafe object createInstance_ARuntimeClass(ARuntimeClass* pRuntimeClass, void* pData, APIHelper* tag)
     {
@@ -136,6 +148,8 @@
         dBObject = new PrintParameters((global::PrintParameters*)pData);
       else if (Module1.eviy(pRuntimeClass, Module1.evgm()))
         dBObject = new Autodesk.Revit.ApplicationServices.Application((RevitApplication*)pData);
+      else
+        dBObject = CreateUnmappedInstance(pRuntimeClass, pData);
 
       IntPtr tag2 = (IntPtr)tag;
       // Hashtable.Add throws if the tag is already a key; getInstanceInternal reaches this only
